HasChatNotify answers only yes or no. A person who has notifications switched on for a chat topic and a person who manages a topic get the same true, so calling code cannot explain why someone is alerted or treat managers differently. We want calling code to be able to ask, for the current principal, which of the two grounds applies, including both at once and neither, even when they come from different topics. HasChatNotify itself must keep its signature, its single lookup and its answers, since the customer service agent already relies on it.

HasChatNotify builds a search on the chat-topic-user table, restricts it to the EjUserId of the current principal, and adds a second restriction that accepts either Notifications equal to 1 or Manager equal to 1. It then loads the matching rows and returns true if there is at least one. Both grounds go into one filter and only the row count comes out, so the information about which column matched is lost before the method returns.

That is fine for a caller who only wants to switch chat alerts on or off. It is not enough for one who wants to show a manager something different from a subscriber, or to tell a user why the alerts appear. Such a caller would have to repeat the query with its own idea of which columns count, and the two versions could drift apart. The knowledge belongs next to HasChatNotify.

Take a user with one topic row where Notifications is 1 and Manager is 0, and another user with one row where Notifications is 0 and Manager is 1. Under the present lines both get true and nothing more. Under the new lines HasChatNotify still gives true for both, while GetChatNotifyReasons gives Notifications for the first and Manager for the second. A user whose only row has 0 in both columns gets false from HasChatNotify and None from the new method.

The answer is a combination and not a single choice, because the grounds do not exclude each other. One row can have both columns set, and a user can also subscribe to one topic and manage another. With rows of 1 and 0 on the first topic and 0 and 1 on the second, the right answer is both values together. A flags enum expresses that directly: None is 0, Notifications is 1 and Manager is 2, so the combined value is 3. I name the two members after the columns they come from, so nobody has to learn a second vocabulary. The Flags attribute is the reason for importing System.

I look up each ground with its own search. The tempting alternative is to run the existing combined filter once and read the two columns off each returned row. That would save a query, but it rests on row members that this code does not use so far, whereas the column conditions and the row count are already in use here. Two small searches, each limited to one user and one column value, are easy to read, and I expect their cost to be modest. If this is ever called very often, a single pass over the rows is the natural next step.

I also consider defining HasChatNotify as "the reasons are not None". It would remove the duplication of the two column conditions, but it would turn one lookup into two for every existing caller, and the agent calls this method today just to get a bool. So HasChatNotify keeps its combined filter and its single lookup. The price is that the two conditions appear in both methods, which I accept because they sit directly beside each other and a test can hold them together.

What the methods do share goes into two private helpers. CreateCurrentUserSearch makes the search and sets the restriction to the current principal, exactly as the first two statements of HasChatNotify do now, so the rule about whose rows are read is written once. HasTopicRow runs a search and reports whether its row count is above zero, which replaces the closing if and the two returns. Each call of the first helper yields a fresh search object, and that matters: adding the Manager condition to a search that already carries the Notifications condition would demand both at once and miss a user who only manages.

Nothing changes for existing callers. HasChatNotify is still public and static, takes no arguments and returns a bool from the same restriction on the same table. The agent reaches it through its own dispatch, so the new method is not available through that service until someone wires it there. That is a separate step in another place, and probably needs a decision about how the enum should look in the service contract. The description at the top does need to follow, since it names the methods that query each table.

Because the two lookups run one after the other, a topic row that is altered between them can give an answer that mixes the state before and after. For a hint about why someone is alerted that is harmless, and the next call settles it, so I see no need for a transaction around the pair.

A test should pin down five set-ups for the current principal: no rows, one row with both columns 0, one with only Notifications, one with only Manager, and two rows that each carry one of the grounds. The expected values are None, None, Notifications, Manager, and both combined. In each set-up the test should also check that HasChatNotify is true exactly when the reasons differ from None, which guards the duplicated conditions. A further case with matching rows that belong to another user should give None, proving that the user restriction survives the move into the helper.

@@ -1,9 +1,11 @@
 /*
  * Static entry points for customer-service web sessions and related checks. CreateSession and
- * RemoveSession hand off to the customer-service session manager. SessionIsValid and HasChatNotify
- * query the login and chat-topic-user tables directly. CheckSymmetricEncryption round-trips a
- * string through the symmetric cipher. The methods share no state and can be called in any order.
+ * RemoveSession hand off to the customer-service session manager. SessionIsValid queries the login
+ * table directly; HasChatNotify and GetChatNotifyReasons query the chat-topic-user table.
+ * CheckSymmetricEncryption round-trips a string through the symmetric cipher. The methods share
+ * no state and can be called in any order.
  */
+using System;
 using ZenreTix.CRM.Rows;
 using ZenreTix.Exceptions;
 using ZenreTix.Security.Cryptography;
@@ -12,6 +14,16 @@
 
 namespace ZenreTix.CRM.Services.Implementation.BL
 {
+    // The grounds on which a user is notified about chat. Both can apply at the same time,
+    // through one topic or through different ones.
+    [Flags]
+    public enum ChatNotifyReasons
+    {
+        None = 0,
+        Notifications = 1,
+        Manager = 2
+    }
+
     public static class CsSessionKeyImplementation
     {
         public static CsSessionKey CreateSession(string remoteIp)
@@ -59,21 +71,38 @@
 
         public static bool HasChatNotify()
         {
-            var search = new ChatTopicUserRows.CustomSearch();
-            search.Restriction = search.TableInfo.UserId.Equal(ZenreTix.SoContext.CurrentPrincipal.EjUserId);
+            var search = CreateCurrentUserSearch();
             var restrictionOr = search.TableInfo.Notifications.Equal(1);
             restrictionOr.Or(search.TableInfo.Manager.Equal(1));
             // The resulting filter is: user is the current principal AND (Notifications = 1 OR
             // Manager = 1). Any matching topic row makes the method return true.
             search.RestrictionAnd(restrictionOr);
 
-            var row = ChatTopicUserRows.GetFromCustomSearch(search);
-            if (row.Count > 0)
+            return HasTopicRow(search);
+        }
+
+        // Tells on which grounds the current principal is notified about chat. The result is
+        // None exactly when HasChatNotify returns false.
+        public static ChatNotifyReasons GetChatNotifyReasons()
+        {
+            var reasons = ChatNotifyReasons.None;
+
+            // Different topic rows can meet the two conditions, so each has its own search.
+            var notificationSearch = CreateCurrentUserSearch();
+            notificationSearch.RestrictionAnd(notificationSearch.TableInfo.Notifications.Equal(1));
+            if (HasTopicRow(notificationSearch))
             {
-                return true;
+                reasons |= ChatNotifyReasons.Notifications;
             }
 
-            return false;
+            var managerSearch = CreateCurrentUserSearch();
+            managerSearch.RestrictionAnd(managerSearch.TableInfo.Manager.Equal(1));
+            if (HasTopicRow(managerSearch))
+            {
+                reasons |= ChatNotifyReasons.Manager;
+            }
+
+            return reasons;
         }
 
         // Method will return the original string
@@ -90,5 +119,19 @@
                 return null;
             }
         }
+
+        // Returns a new search on every call, limited to the topic rows of the current principal,
+        // so that callers can add their own conditions to it.
+        private static ChatTopicUserRows.CustomSearch CreateCurrentUserSearch()
+        {
+            var search = new ChatTopicUserRows.CustomSearch();
+            search.Restriction = search.TableInfo.UserId.Equal(ZenreTix.SoContext.CurrentPrincipal.EjUserId);
+            return search;
+        }
+
+        private static bool HasTopicRow(ChatTopicUserRows.CustomSearch search)
+        {
+            return ChatTopicUserRows.GetFromCustomSearch(search).Count > 0;
+        }
     }
 }
